The selector behind the median aggregate can only return the middle of a set of numeric values. We also need the discrete percentile: given a fraction from 0 to 1 and a sort direction, return the member of the set at that position, without averaging, and reject fractions outside that range. Otherwise each percentile aggregate needs its own sorting. Median results must stay as they are.

MedianSelector is built on rank selection, yet the only question it answers publicly is the median. The end of FindMedian shows how specific that is: it adds a lower and an upper element, divides by 2 and converts the average with ToNumeric. For 10, 20, 30, 40 that gives 25, which is not a member of the set. Someone who wants the value at 0.9 of the same set has no way to ask for it, although the hard part, picking one element by rank, is already in the class as SelectNth.

I add a separate public method, FindPercentile, instead of giving FindMedian a fraction. The median averages two neighbours on an even count, whereas a discrete percentile must never average, so folding them together would mean a mode switch and a risk to existing results. ListAccumulator calls FindMedian with a list and a type, and that call keeps compiling and behaving as it does. An interpolated percentile is a different function, and I leave it out.

The position is the smallest one that covers the requested share: the ceiling of fraction times count, minus one to make it zero-based. With 10, 20, 30, 40 and 0.9 the product is 3.6, the ceiling is 4, the rank is 3 and the answer is 40. With 0.5 the rank is 1 and the answer is 20, where the median gives 25. For descending order I mirror the rank as count - 1 - rank, so 0.5 gives index 2 and 30, and 0.9 gives index 0 and 10. Mirroring avoids a second comparer or a reversed copy of the list.

I take the fraction as decimal on purpose. In double arithmetic 0.07 times 100 comes out slightly above 7, and the ceiling would then land one position too far; decimal gives exactly 7. A fraction of 0 produces a ceiling of 0 and a rank of -1, so I raise that to 0 and the first element is returned. A fraction of 1 gives count - 1, the last one. Anything below 0 or above 1 throws ArgumentOutOfRangeException, because silently clamping it would hide a wrong query argument. An empty list has no element to return, so the caller has to handle that case first, and I state this in the comment. The result passes through ToNumeric with the given type, as the median does, so I describe the method as numeric only.

Tests should pin 10, 20, 30, 40 at 0, 0.5, 0.9 and 1 in both directions, 0.07 over a hundred values, a set with duplicates, a single value, and rejection of -0.1 and 1.1. A median check on the same four values should still give 25. Nothing calls the new method yet; hooking a percentile aggregate up to it is separate work. The comment above the class speaks only of medians, so I widen it too.

@@ -329,7 +329,8 @@
         }
     }
 
-    // NOTE: Quickselect-based median implementation using medians of small groups as pivots.
+    // NOTE: Quickselect-based median and discrete percentile implementation using medians of small
+    // groups as pivots.
     internal class MedianSelector {
         /// <summary>
         /// Compares through CompareValue with the shared context, so sorting and partitioning order
@@ -471,6 +472,31 @@
             IValue median = ValueBase.Divide(ValueBase.Add(lower, upper, context), 2L);
             median = this.ToNumeric(median, type);
             return median;
+        }
+
+        /// <summary>
+        /// Returns the discrete percentile of numeric values: the first element, in the requested
+        /// order, whose position covers the given fraction of the list. Nothing is averaged, so for
+        /// 10,20,30,40 and 0.5 the result is 20 ascending and 30 descending. The list must not be
+        /// empty.
+        /// </summary>
+        public IValue FindPercentile(ItemList3<IValue> values, decimal fraction, bool descending, int type) {
+            if (fraction < decimal.Zero || fraction > decimal.One) {
+                throw new System.ArgumentOutOfRangeException("fraction");
+            }
+            int count = values.Sl();
+            // The product is computed in decimal because a double can land just above a whole
+            // number, and the ceiling would then pick the next element.
+            int rank = (int) System.Math.Ceiling(fraction * count) - 1;
+            // Only a fraction of zero gets here with -1; it stands for the first element.
+            if (rank < 0) {
+                rank = 0;
+            }
+            // SelectNth counts from the smallest value, so a descending rank is mirrored.
+            if (descending) {
+                rank = count - 1 - rank;
+            }
+            return this.ToNumeric(this.SelectNth(values, rank), type);
         }
 
         /// <summary>
